The model library panel always lists every entry from every model group in one flat run, so a room with several groups makes users scroll past models they do not want. Let UI controls narrow the panel to a single group, picked by its position in the UIData library, and return to the full list. The choice should survive a rebuild of the library, and a position that matches no group should show everything. By default all entries stay visible. Item ids and the entry list shared with UIData must stay the same whatever is shown.

Init flattens the library. It runs SelectMany over ModelItemLibrary, takes the VirtualRoomLibItems of each group and calls CreateItem for every entry. The data arrives grouped, but once the loop has run nothing records which group an entry came from. Nothing in the component can therefore show just one group, even though the grouping is right there in UIData at the moment the items are built.

The fix starts with keeping that fact. I replace the SelectMany with two nested loops, the outer over the groups and the inner over the entries of each group. The traversal order is the same, so entries still come out in flattened group order. The inner loop also stores the index of the current group in a list that runs parallel to the UI items. SelectMany was the only thing that needed System.Linq, so that import goes too.

The tempting shortcut is to rebuild the panel with only the chosen group's entries. I reject it because of the ids. Each item is created with the current count of AllVirtualRoomMediaLibraryUiItems as its id, and AllVirtualRoomLibItems is handed to UIData afterwards. The UI item passes its ModelId back into CreateItem, and other code probably uses the same number to index the shared list. A filtered rebuild would renumber the items and shrink that list, so the same model would carry different ids depending on what the user is looking at. Hiding the game objects of unwanted items leaves both alone.

Take a library with three entries in the first group and two in the second. Today Init gives them ids 0 to 4 and offers no way to separate them. With the new lines the stored group indices are 0, 0, 0, 1, 1 and the group count is 2. Asking for group 1 deactivates items 0, 1 and 2 and leaves 3 and 4 active, still with ids 3 and 4, while the list given to UIData still holds all five entries. Asking for all groups activates the five again.

The choice is by index because the position in ModelItemLibrary is the only identity of a group that these lines rely on. The group type may well carry a name, but that would have to be checked, and an index suits the purpose anyway: a public method with one int parameter can be wired to a button with a fixed argument, or to a dropdown that passes its selected index. A second method without parameters covers the full list, so nobody has to type a magic number in the inspector.

Init can run more than once, since it begins by clearing what an earlier run built. The group indices and the group count have to be reset in the same spot, ahead of the return taken when UIData is missing. Otherwise a run without UIData would leave old indices pointing into an empty item list, and the next filter call would go out of range. The chosen group is deliberately not reset. Init applies it once the new items exist, so a rebuild does not throw the user back to the full list.

A retained choice can become stale if the library now has fewer groups. I treat any index below zero or at or above the group count as a request for everything. In the example, index 5 against two groups shows all five entries, which is better than an empty panel with no explanation. An index that does exist but whose group has no entries still shows nothing, because that is the truth about the group. This is why I count groups in the outer loop and do not simply look for the index among the stored values, where an empty group would be indistinguishable from a missing one.

The filter walks the stored indices and not the public item list. If a control fires before the first Init, there are no indices, so the call only remembers the choice and touches no item; Init then honours it. One thing still to check is whether an item starts a coroutine when it is initialised, for a thumbnail for instance. Deactivating it straight after creation would stop that. It can only matter when a group is already chosen during a rebuild, because the default leaves every item active.

Tests should pin down the two-group example: which items are active after choosing each group, after returning to all, and after an index of 5. They should also check that ids and the list in UIData are identical before and after filtering, that a choice made before Init takes effect once it runs, that a choice holds across a second Init, that an empty group shows no items, and that filtering after an Init without UIData does not throw.

@@ -2,10 +2,11 @@
  * Builds the model library UI. Init is called by the room manager after its singleton and UIData
  * are set. It destroys the previous UI items, creates one item per library entry across all model
  * groups, and shares the resulting entry list with UIData. The public CreateItem(int) only closes
- * the media panel, and TogglePanel shows or hides the panel through the CanvasGroup.
+ * the media panel, and TogglePanel shows or hides the panel through the CanvasGroup. ShowGroup
+ * narrows the visible items to one model group and ShowAllGroups brings all of them back; neither
+ * changes item ids or the shared entry list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Frontline.ScriptableData.Variables;
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public VirtualRoomMediaLibraryUIItem PrefabRef;
     [SerializeField] private ScriptableVariable<bool> isMediaPanelOpen;
     private CanvasGroup canvasGroup;
+
+    private const int AllGroups = -1;
+    // Holds the model group index of each UI item, in the same order as the UI item list.
+    private readonly List<int> itemGroupIndices = new List<int>();
+    private int groupCount;
+    private int shownGroupIndex = AllGroups;
 
     private void Awake()
     {
@@ -35,6 +42,8 @@
 
         AllVirtualRoomMediaLibraryUiItems.Clear();
         AllVirtualRoomLibItems.Clear();
+        itemGroupIndices.Clear();
+        groupCount = 0;
 
 
         // Without UIData both lists stay empty and UIData's list is left unchanged.
@@ -43,13 +52,21 @@
             return;
         }
 
-        foreach (var virtualRoomLibItem in VirtualMeetingRoomManager.Instance.uiDataRef.ModelItemLibrary
-                     .SelectMany(t => t.VirtualRoomLibItems))
+        foreach (var modelGroup in VirtualMeetingRoomManager.Instance.uiDataRef.ModelItemLibrary)
         {
-            // The id is the item count before adding, so items get ids 0, 1, 2 and so on in
-            // flattened group order.
-            CreateItem(virtualRoomLibItem, AllVirtualRoomMediaLibraryUiItems.Count);
+            foreach (var virtualRoomLibItem in modelGroup.VirtualRoomLibItems)
+            {
+                // The id is the item count before adding, so items get ids 0, 1, 2 and so on in
+                // flattened group order.
+                CreateItem(virtualRoomLibItem, AllVirtualRoomMediaLibraryUiItems.Count);
+                itemGroupIndices.Add(groupCount);
+            }
+
+            groupCount++;
         }
+
+        // A group chosen before this rebuild stays chosen.
+        ApplyGroupFilter();
 
         // The library list is cleared above and refilled here, so it stays in step with the UI list.
         VirtualMeetingRoomManager.Instance.uiDataRef.AllVirtualRoomLibItems = AllVirtualRoomLibItems;
@@ -77,6 +94,29 @@
         isMediaPanelOpen.Value = false;
     }
 
+    // The index is the position of the group in UIData's model library.
+    public void ShowGroup(int groupIndex)
+    {
+        shownGroupIndex = groupIndex;
+        ApplyGroupFilter();
+    }
+
+    public void ShowAllGroups()
+    {
+        ShowGroup(AllGroups);
+    }
+
+    private void ApplyGroupFilter()
+    {
+        // An index that matches no current group shows everything instead of an empty panel.
+        bool showAll = shownGroupIndex < 0 || shownGroupIndex >= groupCount;
+        for (int i = 0; i < itemGroupIndices.Count; i++)
+        {
+            bool isShown = showAll || itemGroupIndices[i] == shownGroupIndex;
+            AllVirtualRoomMediaLibraryUiItems[i].gameObject.SetActive(isShown);
+        }
+    }
+
     private void TogglePanel(bool state)
     {
         // When hidden, the panel is fully transparent, not interactable and does not block
